A badge tile has a SelectedGroup overlay, but the tile only ever turns it off. After a player clicks a badge to power it up, nothing on the tile says which one was picked, so it is easy to lose on returning to the list.

Mark the tile whose badge was last opened for power-up, with at most one tile marked at a time. The mark should go when the tile is given a different badge, when its overlays are cleared, or when it is destroyed. Tiles never picked should show no mark, and tiles without that overlay must keep working.

The tile already has a place to show a selection, the SelectedGroup object, but the only thing it does with it is SetActive(false) in ClearOverlays. A click in PowerUp mode plays the panel's ShowTween and the customize view's HideTween, then hands Badge to the panel, and leaves the tile looking exactly as before. So the overlay can be switched off here, yet the click that ought to switch it on never does.

That matters because the click hides the view the player was looking at. When they come back to a row of badges, some with the same icon and level, there is no cue about which one they just had open. The tile is the right owner of the fix, since it receives the click and holds the overlay.

The main decision is what to remember. A boolean on each tile is the simplest idea, but then a click on tile B has no way to reach tile A and switch it off, and some outside list would have to walk all tiles. The rule is that at most one tile is marked, so I keep one static reference, sSelectedTile, and let each tile answer IsSelected by comparing that reference with itself. Two tiles cannot both answer true.

The other candidate is to remember the BadgeItem instead of the tile. I decide against it because the same badge can be on more than one tile: the power-up panel fills a tile of its own from BadgeBefore, which is probably the very badge that was clicked. Matching on the badge could light the panel's tile as well. The player picks a tile, so the tile is what I track.

The price of that choice is that the mark lives only as long as the tile. If the roster destroys and recreates its tiles when the customize view returns, the new ones start unmarked. Whether it does so still has to be checked; if it does, the roster would have to restore the mark itself, which is beyond what a single tile can know.

Tiles can be filled more than once, so Populate needs a rule. If the marked tile receives a different BadgeItem, the mark would now point at a badge nobody picked, so it is dropped. If it receives the same object again, for instance to redraw a new level, the mark stays. I compare with ReferenceEquals because the question is whether it is the same item, not whether two items look alike. An argument that is not a BadgeItem keeps the previous badge, as the existing comment says, and therefore keeps the mark too. One thing to check is whether powering up swaps in a new BadgeItem; if so, refilling the tile with it clears the mark.

All writes to the overlay go through one small method, ShowSelection, which sets SelectedGroup to IsSelected. MarkSelected changes the reference first and then refreshes the previous tile and the current one, so each draws itself from the same truth. RefreshOverlay calls it next to the LockGroup line, which means a filled tile always ends up in the right state. ClearOverlays drops the reference if this tile holds it and then refreshes, so it still ends with the overlay off; otherwise the next refresh would bring back a mark that had just been cleared.

Start is empty today, and I use it for the same refresh. A tile instantiated as a copy of a marked one would inherit an active SelectedGroup while the static reference still names the source tile. Refreshing in Start turns the copy's overlay off. It also covers a prefab saved with the overlay left on.

Because Start and RefreshOverlay now touch SelectedGroup on every tile, including ones nobody clicks, a prefab that leaves the field unassigned would begin to fail where it works now. ShowSelection therefore skips the overlay when it is not assigned. As a side effect, ClearOverlays becomes harmless on such a tile instead of throwing. Any other script that switches SelectedGroup on directly would see it reset at the next refresh; I should search for that before relying on this.

A static reference outlives a scene, so OnDestroy releases it when the marked tile goes away. The null test in MarkSelected also covers a tile that is already destroyed, since Unity reports such an object as equal to null. I do not release the mark in OnDisable: hiding the customize view probably deactivates the tiles, and the mark would vanish at the moment it becomes useful.

Take tiles A and B, both in PowerUp mode with SelectedGroup off. Today, clicking A and then B leaves both overlays off. With the new behaviour, clicking A gives A on and B off, and clicking B gives A off and B on. If B is then filled with a different BadgeItem, IsSelected becomes false and the refresh turns its overlay off, leaving no tile marked; if it is filled with the same item, B stays on.

A test should pin down that sequence, plus ClearOverlays on an unmarked tile leaving the marked one alone, ClearOverlays on the marked tile followed by RefreshOverlay keeping it off, and destruction of the marked tile followed by a click on another. Filling a tile with no SelectedGroup should complete without an exception. The arguments to the panel's Populate and the two tweens stay as they are, and marking comes after them, so the panel opens just as it does now.

@@ -2,7 +2,9 @@
  * Shows one badge in a list or a slot: its icon, level and rarity stars. It also keeps the index
  * of the slot the badge is equipped in, with -1 meaning none. Equipping and unequipping go through
  * the player's saved resources using that index. A click in PowerUp mode opens the power-up panel
- * for this badge and hides the customize view.
+ * for this badge, hides the customize view and marks this tile as the selected one. At most one
+ * tile is marked at a time; the mark goes when the tile gets another badge, has its overlays
+ * cleared or is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
         set { mSlot = value; }
     }
 
+    /// <summary>
+    /// The tile last clicked for power-up, or null. Shared by all tiles so that only one is marked.
+    /// </summary>
+    static BadgeTileScript sSelectedTile;
+    public bool IsSelected
+    {
+        get { return sSelectedTile == this; }
+    }
+
     public Image BadgeIcon;
     public GameObject[] RarityStars;
     public Text BadgeLevel;
@@ -34,7 +45,17 @@
 
     void Start()
     {
+        // A copy of a marked tile starts with the overlay on, although it is not the selected one.
+        ShowSelection();
+    }
 
+    void OnDestroy()
+    {
+        // The static reference would otherwise outlive the tile and its scene.
+        if (IsSelected)
+        {
+            sSelectedTile = null;
+        }
     }
 
     public void Populate(System.Object dataObj)
@@ -42,7 +63,15 @@
         // Any argument that is not a BadgeItem leaves the previous Badge in use.
         if (dataObj is BadgeItem)
         {
-            Badge = (BadgeItem)dataObj;
+            BadgeItem newBadge = (BadgeItem)dataObj;
+
+            // The mark belongs to the badge that was clicked, so a different badge drops it.
+            if (IsSelected && !ReferenceEquals(Badge, newBadge))
+            {
+                sSelectedTile = null;
+            }
+
+            Badge = newBadge;
         }
 
         Sprite icon = LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadResource(Badge.Form.BadgeTexture, typeof(Sprite)) as Sprite;
@@ -68,6 +97,8 @@
             RosterCustomizeController.Instance.HideTween.Play();
 
             BadgePowerUpController.Instance.Populate(Badge);
+
+            MarkSelected();
         }
 
     }
@@ -87,6 +118,29 @@
 
     }
 
+    void MarkSelected()
+    {
+        BadgeTileScript previousTile = sSelectedTile;
+        sSelectedTile = this;
+
+        // The reference has already moved, so the previous tile now turns its overlay off.
+        if (previousTile != null)
+        {
+            previousTile.ShowSelection();
+        }
+
+        ShowSelection();
+    }
+
+    void ShowSelection()
+    {
+        // Not every tile has to come with a selection overlay.
+        if (SelectedGroup != null)
+        {
+            SelectedGroup.SetActive(IsSelected);
+        }
+    }
+
     public void RefreshOverlay()
     {
         if (Badge == null)
@@ -95,11 +149,18 @@
         }
 
         LockGroup.SetActive(false);
+        ShowSelection();
     }
 
     public void ClearOverlays()
     {
-        SelectedGroup.SetActive(false);
+        // Forget the selection too, or the next RefreshOverlay would show it again.
+        if (IsSelected)
+        {
+            sSelectedTile = null;
+        }
+
+        ShowSelection();
     }
 
     void Update()
